When an AutomationObjectRunResult is built without result data, ResultData is filled with "True" or "False" from the result kind. That text is fixed at construction, so assigning Result afterwards can leave an object whose kind says one thing and whose text says another, and workflow code branches on the text. Text that merely restates the kind should always agree with the current Result. Result data that was actually supplied must stay exactly as given. Callers should also be able to tell whether the text was supplied or only stands in for missing data.

The constructor takes a result kind and a result data string. If the string is null or empty, it writes "True" into m_ResultData for ConditionTrue and "False" for every other kind. From then on the field holds plain text, and ResultData simply returns it. Result, however, has a setter that assigns m_Result and touches nothing else. The comment above that setter admits the consequence: a derived "True"/"False" can stop matching the kind.

This matters because the text is not just for display. When a workflow item completes, the running workflow instance compares ResultData.ToUpper() with "FALSE", and the server callbacks pass ResultData into the status notes of an item. Other code looks at Result itself, for instance to recognise Abort, Failure or Timeout. If the two drift apart, one part of the server acts on the old outcome while another acts on the new one, and neither has any sign that something is off.

A concrete case: I build a result with ConditionTrue and null data, and later assign None to Result. Under the present lines the constructor stores "True", the assignment changes only m_Result, and ResultData still reads "True" next to a kind of None. Under the new lines nothing is stored for the missing data, so the read after the assignment looks at None and gives "False". The opposite direction is equally wrong today: None with an empty string stores "False", and switching to ConditionTrue leaves it at "False", where the new lines give "True".

The root cause is that one field carries two different things. Once the constructor has overwritten an empty m_ResultData, a derived "True" cannot be told apart from a "True" that the run itself handed over. So the first step is to stop overwriting. I keep the constructor argument untouched in a field named for what it is, m_SuppliedResultData, and let null or empty keep its present meaning of no data. The field can be readonly, because only the constructor ever assigns it.

With the raw argument preserved, ResultData can work out its answer on read. If something was supplied, it returns that; otherwise it derives the text from the current m_Result. There is then no second copy of the outcome that could go stale. The cost is one empty-string check and at most one enum comparison per read, and the returned strings are constants, so nothing is allocated.

The obvious alternative is to recompute the text inside the Result setter. I decide against it because it needs the same knowledge of whether the data was supplied, plus a stored text that two places must keep up to date. Any later code in the class that assigned m_Result directly would bring the mismatch back. Removing the Result setter would also end the drift, but it is public, and other code probably relies on it. Making ResultData settable would only hand the bookkeeping to every caller.

Supplied data needs care. The present comment says that data such as "42" is kept even if it disagrees with the result kind, and that rule is right: the text is then output from the run and not a restatement of the kind. A result built with None and "42" reads "42" today, and still reads "42" after Result becomes ConditionTrue, under both the present and the new lines. The same goes for a supplied "False" alongside ConditionTrue. I do not try to judge whether supplied text contradicts the kind, since an action may legitimately output the word False.

That leaves a gap for readers of the object. A "False" in ResultData may be the run's own answer or just the placeholder for a failure that returned nothing. Several callers pass an empty string, for example for a disconnected agent or for a failed item start, so the placeholder is common. Because the class now knows the difference, I expose it as a read-only property, ResultDataIsDerived. ResultData uses the same property for its own choice, so the flag and the text cannot disagree about which case applies.

The mapping from kind to text moves into a small private static method and keeps its exact rule: ConditionTrue gives "True", anything else gives "False". The two texts become private constants with a note that callers compare against them, since changing the wording would silently alter how workflows branch. I leave the mapping binary. A distinct text for failures might read better in the notes, but it would change results that nobody wants changed here.

For existing callers, the constructor signature and the type of ResultData stay as they are, and the guarantee that ResultData is never null or empty still holds, so calling ToUpper on it remains safe. An object whose Result is never reassigned gives the same text as before. The one visible difference is for objects built without data whose Result is changed later and crosses the ConditionTrue boundary. Places that assign Result still have to be checked for any that count on the old text surviving, though such reliance would probably be accidental.

Several comments go out of date along with the behaviour. The header says the constructor derives the string and describes the result data and result kind as fixed, the summary on ResultData calls the constructor's value final, and the setter comment describes the very drift I am closing. All three need to state the new rule, and the remark about "42" belongs on ResultData, where a caller will look for it. Leaving any of them would mislead the next reader more than having no comment at all.

Tests should pin both directions of the switch: ConditionTrue with null moved to None reads "False", and None with an empty string moved to ConditionTrue reads "True". A move between two kinds other than ConditionTrue should keep "False". Supplied "42" should survive any assignment of Result, with ResultDataIsDerived false throughout, and a supplied "True" should also report false there, because that is the case where the text alone cannot settle the question. Null and empty arguments should both report true, before and after Result changes.

@@ -1,8 +1,10 @@
 /*
- * Holds the outcome of running one automation object: fixed instance ID, result data and result
- * kind set at construction, plus settable agent ID, text, workflow item index and variable list.
- * When no result data is given, the constructor derives a "True"/"False" string from the result
- * kind, so ResultData is never null or empty afterwards.
+ * Holds the outcome of running one automation object. The instance ID and any supplied result data
+ * are fixed at construction; the result kind, agent ID, text, workflow item index and variable list
+ * can be set afterwards.
+ * When no result data is supplied, ResultData reads as a "True"/"False" string derived from the
+ * current result kind, so it is never null or empty and a derived text always matches the kind.
+ * ResultDataIsDerived tells such a text apart from one that was supplied.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,23 @@
     public class AutomationObjectRunResult
     {
         /// <summary>
+        /// Texts that ResultData gives when no result data was supplied. Callers compare against
+        /// them, so the wording must not change.
+        /// </summary>
+        private const string DerivedTrueData = "True";
+        private const string DerivedFalseData = "False";
+
+        /// <summary>
         /// Stays -1 until a caller assigns the index of the workflow item.
         /// </summary>
         private int m_WorkFlowItemIndex = -1;
         private string m_InstanceID = string.Empty;
         private string m_AgentID = string.Empty;
-        private string m_ResultData = null;
+        /// <summary>
+        /// Result data exactly as given to the constructor. Null or empty means that none was
+        /// supplied and that ResultData is derived from m_Result on every read.
+        /// </summary>
+        private readonly string m_SuppliedResultData = null;
         private string m_Text = string.Empty;
         private AutomationObjectRunResultType m_Result = AutomationObjectRunResultType.None;
         private VariableListDataConstruct m_VariableData = null;
@@ -33,19 +46,10 @@
         {
             m_InstanceID = NewInstanceID;
             m_Result = NewResult;
-            m_ResultData = NewResultData;
+            // Kept as given, even when null or empty: overwriting it with a derived text would hide
+            // whether the data was supplied.
+            m_SuppliedResultData = NewResultData;
             m_VariableData = NewVariableData;
-
-            // Only missing data is derived: ConditionTrue with null gives "True", None with ""
-            // gives "False", while supplied data such as "42" is kept even if it disagrees with
-            // the result kind.
-            if (string.IsNullOrEmpty(m_ResultData))
-            {
-                if (NewResult == AutomationObjectRunResultType.ConditionTrue)
-                    m_ResultData = "True";
-                else
-                    m_ResultData = "False";
-            }
         }
 
         public string AgentID
@@ -61,13 +65,30 @@
         }
 
         /// <summary>
-        /// Read-only, so the value fixed in the constructor is final.
+        /// Supplied data is returned as it was given, such as "42", even if it disagrees with the
+        /// result kind. Without supplied data the text follows the current Result: ConditionTrue
+        /// reads as "True" and every other kind as "False".
         /// </summary>
         public string ResultData
         {
             get
             {
-                return m_ResultData;
+                if (ResultDataIsDerived)
+                    return DeriveResultData(m_Result);
+
+                return m_SuppliedResultData;
+            }
+        }
+
+        /// <summary>
+        /// True when the constructor received no result data, so that ResultData only restates the
+        /// result kind. False when the text was supplied, including a supplied "True" or "False".
+        /// </summary>
+        public bool ResultDataIsDerived
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_SuppliedResultData);
             }
         }
 
@@ -97,8 +118,8 @@
             {
                 return m_Result;
             }
-            // Changing Result later does not recompute ResultData, so a derived "True"/"False" can
-            // stop matching the result kind.
+            // ResultData derives its text on read, so changing Result also changes a derived
+            // "True"/"False" to match. Supplied result data is not affected.
             set
             {
                 m_Result = value;
@@ -128,5 +149,17 @@
                 m_VariableData = value;
             }
         }
+
+        /// <summary>
+        /// Gives the text that stands in for missing result data. Only ConditionTrue counts as
+        /// true; every other kind, None included, counts as false.
+        /// </summary>
+        private static string DeriveResultData(AutomationObjectRunResultType ResultKind)
+        {
+            if (ResultKind == AutomationObjectRunResultType.ConditionTrue)
+                return DerivedTrueData;
+            else
+                return DerivedFalseData;
+        }
     }
 }
